Converting between database values and model properties breaks for some property types. An enum property can be saved, but loading that table again throws, because the stored number is not turned back into the enum. If a model's ID is a nullable integer, Speichern inserts the row and then throws while setting the new ID. The caller is left with an unset ID and an orphan row, and a retry inserts a duplicate. Loading and saving should handle nullable and enum properties in both directions, and the number written for an enum should stay the same.

ZugriffDB maps each model class onto a table by reflection. GebenAlleDaten reads every column, looks up the property with the same name and unwraps a Nullable type. It reads a double through GetDouble and everything else through GetValue, and hands the value to Convert.ChangeType with the invariant culture. Speichern binds each property through AddWithValue. After an INSERT it runs last_insert_rowid and writes the result into the ID property with Convert.ChangeType against id.PropertyType.

That last call is the first weakness. Convert.ChangeType cannot produce a Nullable type. GebenAlleDaten already knows this and unwraps with Nullable.GetUnderlyingType before converting. The ID path in Speichern does not. Suppose a model declares its ID as int?. For a new entry, Convert.ToInt64 of a null ID gives 0, so the entry counts as new and the INSERT runs. ExecuteScalar then returns a boxed long, say 5. Convert.ChangeType(5L, typeof(int?)) throws an InvalidCastException. By then the row is already committed, because the command has no transaction. The caller sees an exception and the ID is still null. Saving again inserts a second row.

The second weakness is enums. GebenAlleDaten unwraps a nullable enum down to the enum type and then calls Convert.ChangeType on the long the reader returns. That throws, because Convert.ChangeType does not target enum types. Take a property whose enum member has the value 2. SQLite hands back the long 2 and the conversion fails, so the whole GebenAlleDaten call fails. GebenErstenEintrag is built on it, so it fails too. Writing works by accident: the provider probably picks the parameter type from the value's TypeCode, which for an enum is its underlying integer code. The number 2 is then stored. So today an enum value can be saved but never read back.

Both faults come from the same gap: there is no single conversion from a database value to a property type. I will add a private static helper, Umwandeln, that takes the value and the property's declared type. It returns null for null or DBNull. It unwraps Nullable. For an enum it uses Enum.ToObject on the value after converting it to the enum's underlying type. If the column holds text, it uses Enum.Parse instead, which accepts both a name and a numeric string. Everything else goes through Convert.ChangeType with the invariant culture, exactly as now. GebenAlleDaten then calls Umwandeln with p.PropertyType. Speichern calls it for the value of last_insert_rowid.

I keep the local typ in GebenAlleDaten, because the choice between GetDouble and GetValue still depends on it. Its comment about REAL columns stays true. Umwandeln receives the already exact double and Convert.ChangeType of a double to double returns it unchanged. The IsDBNull skip in the loop also stays, so the null branch of the helper matters only for robustness. Returning a boxed int or a boxed enum for a Nullable property is fine, because reflection accepts the underlying boxed value for a Nullable<T> setter.

I considered adding a special case just for Nullable in Speichern and a separate enum check in GebenAlleDaten. That would leave two copies of type logic that already drifted apart once, which is how the ID path missed the nullable handling. One helper used by both read paths keeps them from diverging again.

For writing, I do not want the stored format to depend on how the provider happens to classify an enum. A second small helper, Parameterwert, turns an enum into its underlying number explicitly. It maps null to DBNull.Value, which replaces the present "?? DBNull.Value", and passes every other value through untouched. The number written is the same one the provider probably writes today, so existing rows stay readable and nothing saved changes shape. Strings, numbers, booleans and doubles are bound exactly as before. I will add one sentence to the class summary saying that enums are stored by their number, since the mapping description lives there.

Edge cases: an enum stored as a number outside the defined members still converts, because Enum.ToObject does not validate. That matches what C# allows for enums. A text column holding an unknown name makes Enum.Parse throw an ArgumentException, which is no worse than today's InvalidCastException for every enum. A nullable enum whose column is NULL is skipped by IsDBNull and keeps its default of null. An int ID behaves as before: Convert.ChangeType(5L, typeof(int)) still gives 5. A long ID still gets the long itself.

Nothing outside this class needs to change. The public signatures stay the same. Models with only strings, numbers and booleans get the same values and the same SQL as before. The constructors and calls elsewhere in the program, including the tests that read Scheiben rows, are unaffected.

A test should pin down a round trip through a temporary database. It should use a model with an enum property, a nullable enum left null, and a nullable int ID. Saving a new entry must set the ID to the new row number without throwing and leave exactly one row. GebenAlleDaten must return the enum member that was saved and null for the nullable enum. A raw SELECT on the enum column should show the integer value, so the stored format is fixed as a number. A second test can store an enum name as text in the column and check that it reads back as the matching member.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Access to the SQLite setup database: one table per model class, named like the class, with
-    /// one column per public property; the key column is ID.
+    /// one column per public property; the key column is ID. Enum properties are stored by their number.
     /// </summary>
     public class ZugriffDB
     {
@@ -40,7 +40,7 @@
                         Type typ = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                         // A REAL column comes back as float; read it as double so the value stays exact.
                         object wert = typ == typeof(double) ? reader.GetDouble(i) : reader.GetValue(i);
-                        p.SetValue(eintrag, Convert.ChangeType(wert, typ, CultureInfo.InvariantCulture), null);
+                        p.SetValue(eintrag, Umwandeln(wert, p.PropertyType), null);
                     }
                     liste.Add(eintrag);
                 }
@@ -71,13 +71,13 @@
                     ? "INSERT INTO " + typeof(T).Name + " (" + string.Join(", ", felder.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", felder.Select(p => "@" + p.Name)) + ")"
                     : "UPDATE " + typeof(T).Name + " SET " + string.Join(", ", felder.Select(p => p.Name + " = @" + p.Name)) + " WHERE ID = @ID";
                 foreach (PropertyInfo p in felder)
-                    cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(eintrag, null) ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@" + p.Name, Parameterwert(p.GetValue(eintrag, null)));
                 cmd.Parameters.AddWithValue("@ID", id.GetValue(eintrag, null));
                 cmd.ExecuteNonQuery();
                 if (neu)
                 {
                     cmd.CommandText = "SELECT last_insert_rowid()";
-                    id.SetValue(eintrag, Convert.ChangeType(cmd.ExecuteScalar(), id.PropertyType), null);
+                    id.SetValue(eintrag, Umwandeln(cmd.ExecuteScalar(), id.PropertyType), null);
                 }
             }
         }
@@ -93,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from the database to the declared type of a property. Handles nullable
+        /// types and enums, which Convert.ChangeType cannot produce.
+        /// </summary>
+        private static object Umwandeln(object wert, Type zieltyp)
+        {
+            if (wert == null || wert is DBNull)
+                return null;
+            Type typ = Nullable.GetUnderlyingType(zieltyp) ?? zieltyp;
+            if (typ.IsEnum)
+            {
+                // Enums are stored by their number; a text column may still hold the name.
+                string text = wert as string;
+                return text != null
+                    ? Enum.Parse(typ, text)
+                    : Enum.ToObject(typ, Convert.ChangeType(wert, Enum.GetUnderlyingType(typ), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(wert, typ, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value to bind for a property: null becomes DBNull, an enum its number, so that Umwandeln reads it back.
+        /// </summary>
+        private static object Parameterwert(object wert)
+        {
+            if (wert == null)
+                return DBNull.Value;
+            return wert is Enum
+                ? Convert.ChangeType(wert, Enum.GetUnderlyingType(wert.GetType()), CultureInfo.InvariantCulture)
+                : wert;
+        }
+
         private SqliteConnection Oeffnen()
         {
             SqliteConnection conn = new SqliteConnection(_connectionString);
